When a field's validation rules misbehave, it is hard to see what was configured. The object holding the label, the numeric and length bounds, the precision and the zero epsilon shows only its type name in a log line or debugger. A minimum that ends up above its maximum gives no hint either. I want a readable one-line summary of these settings that works for logging and debugging and points out reversed bounds, without changing how validation behaves.

The class is a plain holder of public fields. As its header says, it carries a label, a wizard property name, numeric bounds, string length bounds, a precision and an epsilon, and everything starts at zero or empty. The declaration has no base class and no debugger attribute, so the object offers no description of itself. Anyone tracing a wrongly rejected value has to expand the instance and read the fields one by one, or write the same formatting by hand at each place that wants to log it.

The zero defaults make this worse. A caller can set one side of a pair and forget the other, and the result looks like any other instance. With the label "Price", a numeric minimum of 5 and a maximum left at 0, today's debugger shows just the type name. With my change it shows "Price: numeric 5..0, characters min 0 non-space, max 0, precision 0, zero epsilon 0 [numeric minimum is above maximum]". A freshly created instance reads "(no label): numeric 0..0, characters min 0 non-space, max 0, precision 0, zero epsilon 0", with no marker, because equal bounds are not reversed.

I prefer an explicit method, DescribeForDiagnostics, over overriding ToString. Some code elsewhere might turn this object into text implicitly, and I would rather not alter what it gets. A DebuggerDisplay attribute on the class calls the same method, so the debugger benefits straight away and both views stay in step. I also don't write to a trace or log from inside the class. A data holder doesn't know when its configuration is complete, and the fields are assigned one at a time, so any automatic warning would fire on half-filled instances. Callers that want the line in their log have to ask for it.

The markers state only the comparison. It is possible that the validating code reads a maximum of 0 as "no limit"; that would have to be checked there. So the text says the minimum is above the maximum and does not claim that the field is unusable, and nothing is thrown or corrected. For strings, the minimum counts non-space characters and the maximum counts all of them. The comparison still makes sense, since a text can never hold more non-space characters than characters in total, and the wording keeps that difference visible.

Numbers are formatted with the invariant culture and the doubles with the round-trip format, so a log reads the same on every machine and a tiny epsilon is not rounded away. An empty or null label becomes "(no label)". The label is passed as a format argument, so braces inside it are harmless. A NaN bound is printed as such but gets no marker, because the greater-than comparison is false for it. The wizard property is left out because it is an object of its own type, and I don't want to depend on that type's members here.

Tests should pin the exact text for a new instance, a reversed numeric pair, a reversed length pair, and both at once with the numeric marker first. One case should run under a culture with a decimal comma and still expect a point. Another should call Reset after setting reversed bounds and expect the default line again. The fields, their defaults and Reset stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Carries the validation metadata for one field: a label for error messages, a wizard property
  * name, numeric bounds, string length bounds, a decimal precision and a zero epsilon. Every member
- * starts at zero or empty, and Reset restores that state.
+ * starts at zero or empty, and Reset restores that state. DescribeForDiagnostics puts the settings
+ * on one line for logs and for the debugger.
  */
+using System.Diagnostics;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -17,6 +20,7 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class T_BH_One_KeletControlBasicDetails
     {
         public void Reset()
@@ -30,6 +34,35 @@
             NumInt_MaxNumberOfCharctersInCaseOfString = 0;
             NumInt_RequiredPrecision = 0;
             NumDb_RequiredEpsilonForChkingZeroValues = 0;
+        }
+
+        /// <summary>
+        /// Describes the label, bounds, precision and epsilon on one line, and marks each pair whose
+        /// minimum is above its maximum. PropertiesForErrorWizard is not included. Changes nothing.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            string sLabel = string.IsNullOrEmpty(S_PropertyNameInErrorMessages) ? "(no label)" : S_PropertyNameInErrorMessages;
+            // Invariant culture, so that logs from different machines can be compared.
+            string sDescription = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: numeric {1:R}..{2:R}, characters min {3} non-space, max {4}, precision {5}, zero epsilon {6:R}",
+                sLabel,
+                NumDb_AbsoluteMinValue,
+                NumDb_AbsoluteMaxValue,
+                NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString,
+                NumInt_MaxNumberOfCharctersInCaseOfString,
+                NumInt_RequiredPrecision,
+                NumDb_RequiredEpsilonForChkingZeroValues);
+            if (NumDb_AbsoluteMinValue > NumDb_AbsoluteMaxValue)
+            {
+                sDescription += " [numeric minimum is above maximum]";
+            }
+            if (NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString > NumInt_MaxNumberOfCharctersInCaseOfString)
+            {
+                sDescription += " [character minimum is above maximum]";
+            }
+            return sDescription;
         }
 
         public string S_PropertyNameInErrorMessages = string.Empty;
